ALAP finalization after the forward pass walks activities in forward topological order, so each ExpectedFinish activity measures its free time to successors that have not been finalized yet. In a chain of ExpectedFinish activities, only the last one moves and the earlier ones stay early, leaving a gap in front of their successor instead of following it. The pass also looks at activities that are not part of the schedule, whose remaining dates the forward pass never wrote. ExpectedFinish chains should move together, and activities outside the pass should be left alone and should not affect postALAPProjectFinish.

doALAPFinalizationAlternate runs over topoSortedActivityIds from activeActivityOffset upwards. It picks every not-started activity whose low three constraint bits say ExpectedFinish and measures how far it can slide. Each counted outgoing relationship gives a link gap: the working minutes from the relationship's entry in relDrivingDates to the successor's remaining early start (FS, SS) or early finish (other types). A second limit is the slack from the activity's own remaining early finish to output.projectFinish. The activity's remaining dates then move by the smallest of these, provided it is positive.

The trouble is the order. In forward topological order a predecessor comes before its successors, so a predecessor's link gap is always measured against the successor's early position. If that successor is itself an ExpectedFinish activity, it slides later afterwards, and the gap the predecessor could have used is never revisited. Only the last activity in a chain moves. That is not what "as late as possible" means for a chain. A shift depends only on successors, never on predecessors, so reverse topological order is the natural order for this pass, just as forward order suits the forward pass.

An example. Take a calendar where every minute is working time. A links to B finish-to-start with no lag, and both are ExpectedFinish and not started. A runs 0–480 and B runs 480–960. Some other activity drives the project finish to 1440. The driving date stored for the A→B link is probably A's finish, 480. In the current order, A sees a link gap of 480 − 480 = 0 and slack of 1440 − 480 = 960, so it shifts by 0 and stays. B has no successors, has slack of 1440 − 960 = 480, and moves to 960–1440. The result leaves 480 idle minutes between A and B. In reverse order B moves first to 960–1440. A then sees a link gap of 960 − 480 = 480 and slack of 960, shifts by 480 and lands at 480–960, directly in front of B. postALAPProjectFinish is 1440 in both cases.

I also considered looping in forward order until nothing moves any more. That converges, but it repeats the whole successor walk once per chain link and needs a termination check. I also considered propagating a successor's shift back to its predecessors. That needs predecessor lists and a second notion of driving dates, and reverse order gets the same result in one sweep. I am only changing the loop bounds and the direction.

Reversing the order is safe for the inputs the pass reads. When a predecessor is processed, it reads relDrivingDates for its own outgoing relationships. Those are probably predecessor-side dates and do not change when the successor moves. It also reads the successor's remaining early dates, and those are now final, which is the point. The running projectFinish maximum and the final write of postALAPProjectFinish do not depend on the order. The slack limit is still measured against output.projectFinish, the forward-pass value, and not against the running maximum.

The second gap is the missing existence check. forwardPassP6 only writes remaining dates, statuses and the project finish for activities whose exists_activityConstraint has the sign bit set. The ALAP loop only tests the constraint bits and actualStart. An activity outside the pass that happens to carry ExpectedFinish bits would be shifted using whatever dates were left in actRemEarlyStarts and actRemEarlyFinishes. Its shifted finish could then raise postALAPProjectFinish. Relationships already get a similar guard, since a link counts only when its top bit is set and bit 30 is clear. I add the same sign-bit test to the activity condition, so the ALAP pass covers exactly the activities the forward pass filled. The impulse callers that pass isForwardImpulse true probably want the same filter, because they share this output.

While rewriting the loop I want to simplify the gap bookkeeping, which is more complicated than the only reachable case needs. The loop keeps startGap and finishGap separately, and the final expression has a branch for activity.actualStart < int.MaxValue that uses only finishGap. That branch cannot be reached: the enclosing condition requires actualStart == int.MaxValue. For a not-started activity the shift moves the start and the finish by the same working minutes. So min(min(startGap, finishGap), slack) is simply the minimum over every link gap and the slack. I keep one running limit, which reuses the minToShift local. It is seeded with the slack to output.projectFinish and narrowed by each counted link. The first switch, which picks the successor's early start or early finish from the relationship type, stays as it is, because that choice still matters. The second switch, whose two arms compute the same linkGap and differ only in which gap they narrow, becomes a single narrowing step.

This simplification does not change any result by itself. The slack is computed before the relationship walk rather than after it. It has no side effects and reads only the activity's own remaining finish, which the walk does not touch. A negative link gap, which GetWorkingMinutesBetweenForPotentialNegativeStart can probably return, still yields a limit of zero or less, and the activity stays put as before. An activity with a negative succsOffset still has only the slack as its limit.

The shifting code below the limit is untouched. The milestone and normal branches still add minToShift in working time and convert back with ToRealTimeStart or ToRealTimeFinish. The running projectFinish is still raised by any shifted finish, and ids are still added to pseudoShiftingActsOutput only when isForwardImpulse is set. The removed local declarations were used only by the two-gap scheme.

Comments have to follow. The file header says the finalization pushes ExpectedFinish activities later using free working time. I extend it to say the walk is in reverse topological order, so a chain moves together. The method summary gains the existence condition and the order. The comment over the loop condition explains the new sign-bit test. The old comments describing startGap, finishGap and the three-way minimum with its example would now be false, so I replace them. They now describe one limit seeded from the project-finish slack, and the example is restated as link gaps of 120 and 60 with 90 minutes of slack giving 60.

Callers notice two things. Activities earlier in an ExpectedFinish chain now end up later than before, so the remaining early dates and, in impulse mode, the set of pseudo-shifting ids can differ. Activities without the exists bit are no longer shifted, so they can no longer raise postALAPProjectFinish. Signatures, the output fields written and the single final assignment of postALAPProjectFinish stay the same.

A test should pin down the two-activity chain above. It should check that A ends at 480–960 and B at 960–1440 after finalization, and that postALAPProjectFinish equals the forward project finish. Another case should give an activity ExpectedFinish bits but no sign bit and seed its remaining dates with a late value. Neither its dates nor postALAPProjectFinish may move. A third case should check that a single ExpectedFinish activity with an SS link and an FS link still shifts by the smallest gap. That confirms the merged limit matches the old split one.

@@ -3,8 +3,9 @@
  * status and the project finish. Activities are taken in topological order. Logical dates come
  * from the progress-override or retained-logic helpers; data date, actuals, milestone rules and
  * mandatory or other constraints then adjust them. After the pass, doALAPFinalizationAlternate can
- * optionally push ExpectedFinish activities later using their free working time, and it sets
- * postALAPProjectFinish. Several helpers share one dictionary of true remaining finishes, which
+ * optionally push ExpectedFinish activities later using their free working time. It walks the
+ * activities in reverse topological order, so a chain of such activities moves together, and it
+ * sets postALAPProjectFinish. Several helpers share one dictionary of true remaining finishes, which
  * forwardPassP6 clears at the start of each pass.
  */
 using System;
@@ -16,10 +17,12 @@
     public static partial class Engine
     {
         /// <summary>
-        /// For each not-started activity with an ExpectedFinish constraint, finds how many working
-        /// minutes it can move later without passing any successor or the project finish, and
-        /// shifts its remaining dates by that amount. It reads output.projectFinish, so that must
-        /// be set first, and it writes output.postALAPProjectFinish at the end.
+        /// For each not-started activity with an ExpectedFinish constraint that takes part in the
+        /// pass, finds how many working minutes it can move later without passing any successor or
+        /// the project finish, and shifts its remaining dates by that amount. Activities are taken
+        /// in reverse topological order, so every successor already has its final dates when its
+        /// predecessors measure their gaps to it. It reads output.projectFinish, so that must be
+        /// set first, and it writes output.postALAPProjectFinish at the end.
         /// </summary>
         internal static void doALAPFinalizationAlternate<T>(ScheduleInputs<T> schedule, bool isForwardImpulse, HashSet<int> pseudoShiftingActsOutput, ForwardPassOutput output)
         {
@@ -31,7 +34,7 @@
             TypedIndexArray<int> relDrivingDates;
             RelationshipInputs relationship;
             Drarotro.RelationshipType relType;
-            int startGap;
+            int minToShift;
             int successorDate;
             int linkGap;
             // A running maximum of the shifted finishes, seeded from the forward-pass project
@@ -40,18 +43,21 @@
             remainingEarlyStarts = output.actRemEarlyStarts;
             remainingEarlyFinishes = output.actRemEarlyFinishes;
             relDrivingDates = output.relDrivingDates;
-            for (int index = schedule.activeActivityOffset; index <= schedule.topoSortedActivityIds.Length - 1; index++)
+            // Reverse topological order: a successor is shifted before its predecessors, so each
+            // predecessor measures its gaps against the successor's final dates.
+            for (int index = schedule.topoSortedActivityIds.Length - 1; index >= schedule.activeActivityOffset; index--)
             {
                 activity = schedule.activities.rawArrayUnsafe[schedule.topoSortedActivityIds[index]];
-                // The constraint type is in the low three bits of exists_activityConstraint.
-                // Started activities are skipped.
-                if ((ActivityConstraintType)(activity.exists_activityConstraint & 7) == ActivityConstraintType.ExpectedFinish && activity.actualStart == int.MaxValue)
+                // Only activities with the exists sign bit, which forwardPassP6 also requires,
+                // are considered. The constraint type is in the low three bits of
+                // exists_activityConstraint. Started activities are skipped.
+                if ((activity.exists_activityConstraint & int.MinValue) != 0 && (ActivityConstraintType)(activity.exists_activityConstraint & 7) == ActivityConstraintType.ExpectedFinish && activity.actualStart == int.MaxValue)
                 {
                     calendar = schedule.calendars.rawArrayUnsafe[activity.calendarId];
-                    // Both gaps start at int.MaxValue. With no counted successor, only the
-                    // distance to the project finish limits the shift.
-                    startGap = int.MaxValue;
-                    int finishGap = int.MaxValue;
+                    // The shift starts out limited by the slack from the activity's current
+                    // remaining early finish to the forward-pass project finish, not to the
+                    // running value. Each counted successor can only narrow it.
+                    minToShift = calendar.GetWorkingMinutesBetween(remainingEarlyFinishes.rawArrayUnsafe[activity.id], output.projectFinish);
                     int succIndex = activity.succsOffset;
                     // A negative succsOffset means there are no successors. Otherwise the list is
                     // walked until a relationship marks the end.
@@ -77,24 +83,12 @@
                                     successorDate = remainingEarlyFinishes.rawArrayUnsafe[relationship.relatedId];
                                     break;
                             }
-                            switch (relType)
-                            {
-                                case Drarotro.RelationshipType.FinishToStart:
-                                case Drarotro.RelationshipType.FinishToFinish:
-                                    // The gap is the working minutes from the relationship's
-                                    // stored driving date to the successor date. Links that leave
-                                    // from this activity's finish narrow finishGap.
-                                    linkGap = calendar.GetWorkingMinutesBetweenForPotentialNegativeStart(relDrivingDates.rawArrayUnsafe[relationship.exists_ignored_hasLag_unused_isFinal_relType_id & 33554431], successorDate);
-
-                                    finishGap = ((finishGap < linkGap) ? finishGap : linkGap);
-                                    break;
-                                default:
-                                    // Links that leave from this activity's start narrow startGap.
-                                    linkGap = calendar.GetWorkingMinutesBetweenForPotentialNegativeStart(relDrivingDates.rawArrayUnsafe[relationship.exists_ignored_hasLag_unused_isFinal_relType_id & 33554431], successorDate);
-
-                                    startGap = ((startGap < linkGap) ? startGap : linkGap);
-                                    break;
-                            }
+                            // The gap is the working minutes from the relationship's stored
+                            // driving date to the successor date. The activity has not started, so
+                            // its start and finish move by the same working minutes and every link
+                            // narrows the same limit.
+                            linkGap = calendar.GetWorkingMinutesBetweenForPotentialNegativeStart(relDrivingDates.rawArrayUnsafe[relationship.exists_ignored_hasLag_unused_isFinal_relType_id & 33554431], successorDate);
+                            minToShift = ((minToShift < linkGap) ? minToShift : linkGap);
                         }
                         succIndex++;
                         // Bit 27 marks the last relationship in this activity's list. The index
@@ -104,16 +98,9 @@
                             break;
                         }
                     }
-                    // The slack to the project finish is measured from the activity's current
-                    // remaining early finish to the forward-pass project finish, not to the
-                    // running value.
-                    int minutesToProjectFinish = calendar.GetWorkingMinutesBetween(remainingEarlyFinishes.rawArrayUnsafe[activity.id], output.projectFinish);
-
-                    // For an activity with no actual start, the shift is the smallest of startGap,
-                    // finishGap and the slack to the project finish. Example: gaps of 120 and 60
-                    // with 90 minutes of slack give 60. A shift of zero or less leaves the
-                    // activity where it is.
-                    int minToShift = ((activity.actualStart < int.MaxValue) ? ((finishGap < minutesToProjectFinish) ? finishGap : minutesToProjectFinish) : ((((startGap < finishGap) ? startGap : finishGap) < minutesToProjectFinish) ? (((startGap < finishGap) ? startGap : finishGap)) : minutesToProjectFinish));
+                    // The shift is the smallest link gap or the slack to the project finish.
+                    // Example: link gaps of 120 and 60 with 90 minutes of slack give 60. A shift
+                    // of zero or less leaves the activity where it is.
                     if (minToShift > 0)
                     {
                         ValueTuple<int, int> shiftedDates;
